A value set with FakeParameter disappears the first time GetReportingParameter reads it, and the next read of that name silently goes to the live source. A report that asks for the same parameter twice therefore mixes simulated and real data, and a test must set the value again before every read. Let whoever sets a fake value choose that it lasts until it is cleared. A one-off value set later should still win for one read, after which the lasting one returns. It should also be possible to clear a single name. Existing calls keep their read-once behaviour.

Today a fake value lives for exactly one read. GetReportingParameter checks whether fakeParameters holds the name, takes the value, and immediately removes the entry. The comment beside that removal says so outright: the next request for the same name goes back to the live source. Nothing at the point of setting a value can change this, because FakeParameter accepts only a name and a value.

That is fine when exactly one read follows. It is awkward when the number of reads is not under the control of whoever set the value. The parameter view reads its value with GetReportingParameter<string>(ParameterName), so a report that uses one name in two places probably asks twice. The first answer is simulated and the second is whatever the live source gives, with no sign that the two differ in origin.

Take FakeParameter("ActiveCompanyId", 3) followed by two calls to GetReportingParameter<int>("ActiveCompanyId"). Under the present lines the first call picks up 3 and removes it, and the second falls through to the switch on the parameter name. With the new lines, FakeParameter("ActiveCompanyId", 3, true) makes both calls pick up 3, and a hundredth call too, until the value is cleared. The form with two arguments behaves exactly as it does now.

The simplest idea would be to stop removing values on read altogether. I reject it because existing callers of the two-argument form may count on the value being gone afterwards; a forgotten fake would then mask the live source for the rest of the session. Lasting has to be something the caller asks for, so read-once stays the rule and the longer life is a third argument, keepUntilCleared.

I make that a separate overload and not an optional parameter on the existing method. The two-argument signature stays in place, so code already compiled against it, or passing it as a delegate, is unaffected. It simply forwards with false, which ends in the same assignment to fakeParameters as before.

The next question is where lasting values live. A set of names marking some entries of fakeParameters as permanent would work, but that dictionary is public, so other code can write to it or empty it without going through FakeParameter. A leftover mark could then make a directly written value permanent by accident. A second, private dictionary, keptFakeParameters, avoids this: whatever lands in fakeParameters is read once, however it got there.

Two stores need an order. I read the one-off first and the kept value second. This gives a useful combination: with 3 kept for "ActiveCompanyId", a later FakeParameter("ActiveCompanyId", 8) yields 8 on the next read and 3 on every read after that. A test can override a baseline for a single step without having to restore it. If the kept value came first, the one-off would sit unread for as long as the kept one stayed, and then be cleared along with it.

The opposite sequence needs care. If 8 is pending as a one-off and someone then sets 3 to be kept, the latest call should win, since setting a name again already replaces its value today. So setting a kept value also drops any pending one-off for that name. Without this, the first read after setting 3 would return 8, which contradicts the call just made.

A fake value of null deserves a thought. The present check asks whether the key is there, not whether the value is non-null, so a faked null suppresses the live source. I use the same ContainsKey test for kept values, which means a kept null goes on simulating an absent value on each read. One consequence of keeping a value is that every read hands over the same object. For strings and numbers that is harmless, but a caller who keeps a mutable list shares it between reads, and that is theirs to manage.

Clearing has to follow. ClearFakeParameters currently empties fakeParameters only; if it left the kept store alone, its name would become untrue and kept values could never be dropped, so it must empty both. A lasting value also creates a need that read-once values barely have, namely ending one simulation while others carry on. I therefore add ClearFakeParameter, which removes one name from both stores and does nothing when the name is not faked, since Remove on a dictionary tolerates a missing key.

Several descriptions stop being accurate once this exists. The opening summary says that any value set through FakeParameter is consumed, the comment at the read says the following request always goes to the live source, and the comment in FakeParameter says a value stays until it is read once. Each has to separate one-off from kept values. The summary on GetReportingParameter mentions only the current window, so it is a good place to state that fakes come first and in which order.

Tests should pin down the lifetimes: a kept value survives at least two reads, a one-off over a kept value gives 8 and then 3, and setting a kept value discards a pending one-off. They should also check that ClearFakeParameter affects only its own name and that ClearFakeParameters empties both stores. To see that a one-off value is gone without needing a live page, a test can keep 3, set 8 on top, clear the name, and then check that fakeParameters no longer holds the name. Since both stores are static, each test should call ClearFakeParameters when it finishes; otherwise a kept value leaks into the next one.

@@ -1,7 +1,8 @@
 /*
  * Resolves report parameter values from whatever the client is showing and checks report URIs
- * against a list loaded from the server. GetReportingParameter first consumes any value set
- * through FakeParameter. Otherwise it picks a source by parameter name: a named page found in
+ * against a list loaded from the server. GetReportingParameter first looks for a value set
+ * through FakeParameter: a one-off value, which it consumes, then one kept until cleared.
+ * Otherwise it picks a source by parameter name: a named page found in
  * MainPage's visual tree, the page in MainPage's frame, or MainPage's account, company or menu.
  * Any other name is read from a control registered through ReportingAttachmentProperty via
  * GetParameterValue. The value found is then converted to the requested type.
@@ -38,6 +39,12 @@
         /// for CheckAvailableReportsUris to read.
         /// </summary>
         private static ReportDomainContext reportDomainContext = new ReportDomainContext();
+
+        /// <summary>
+        /// Simulated parameters that survive being read. They are held apart from the public
+        /// fakeParameters, so a value written straight into that dictionary is still used once.
+        /// </summary>
+        private static Dictionary<string, object> keptFakeParameters = new Dictionary<string, object>();
         #endregion
         #region public Label
         /// <summary>
@@ -48,7 +55,8 @@
         #endregion
 
         /// <summary>
-        /// Gets Parameter Value from the current Window.
+        /// Gets Parameter Value from the current Window, unless a fake value is set for the name.
+        /// A one-off fake value is used before a kept one.
         /// </summary>
         /// <param name="parameterName"></param>
         /// <returns></returns>
@@ -68,9 +76,14 @@
             if (fakeParameters.ContainsKey(parameterName))
             {
                 obj = fakeParameters[parameterName];
-                // A fake value is used once: it is removed on read, so the next request for the
-                // same name goes back to the live source.
+                // A one-off fake value is removed on read, so the next request for the same name
+                // goes to the kept fake value if there is one, and else to the live source.
                 fakeParameters.Remove(parameterName);
+            }
+            else if (keptFakeParameters.ContainsKey(parameterName))
+            {
+                // A kept fake value stays in place and hides the live source until it is cleared.
+                obj = keptFakeParameters[parameterName];
             }
             else switch (parameterName)
                 {
@@ -265,9 +278,32 @@
         /// <param name="value"></param>
         public static void FakeParameter(string parameterName, object value)
         {
-            // Setting a name again replaces its value; it stays until GetReportingParameter reads
-            // it once or ClearFakeParameters runs.
-            fakeParameters[parameterName] = value;
+            // A one-off value: it stays until GetReportingParameter reads it once or it is cleared.
+            FakeParameter(parameterName, value, false);
+        }
+
+        /// <summary>
+        /// Add Fake Parameter and Value, and choose how long the value lasts. For Test Only.
+        /// </summary>
+        /// <param name="parameterName"></param>
+        /// <param name="value"></param>
+        /// <param name="keepUntilCleared">
+        /// True to use the value for every read until it is cleared, false to use it for one read.
+        /// </param>
+        public static void FakeParameter(string parameterName, object value, bool keepUntilCleared)
+        {
+            // Setting a name again with the same lifetime replaces its value.
+            if (keepUntilCleared)
+            {
+                // The latest call wins, so a one-off value still waiting to be read is dropped.
+                fakeParameters.Remove(parameterName);
+                keptFakeParameters[parameterName] = value;
+            }
+            else
+            {
+                // A kept value of the same name is left alone and returns after one read.
+                fakeParameters[parameterName] = value;
+            }
         }
 
         /// <summary>
@@ -276,6 +312,18 @@
         public static void ClearFakeParameters()
         {
             fakeParameters.Clear();
+            keptFakeParameters.Clear();
+        }
+
+        /// <summary>
+        /// Clear the Fake Parameter with the given name, both its one-off and its kept value.
+        /// </summary>
+        /// <param name="parameterName"></param>
+        public static void ClearFakeParameter(string parameterName)
+        {
+            // A name that is not faked is ignored.
+            fakeParameters.Remove(parameterName);
+            keptFakeParameters.Remove(parameterName);
         }
 
         /// <summary>
